Tuning panel: plus and minus buttons can push values into nonsense

The tuning panel's plus and minus buttons change their value by a fixed step without any limit. Repeated clicks can produce values the game cannot use:
- a negative object count or spawn weight,
- a minimum object count above the maximum,
- a start speed above the max speed,
- a light-mask minimum above its maximum,
- a negative save-me or invulnerability time.

The panel then shows these numbers as if they were valid.

A step that would take such a value below zero, or carry a minimum past its maximum (or the reverse), should do nothing. The displayed number should stay as it was. Other groups should behave as they do now.

Today onClick finds the group by the parent's name and the element by its own name. It then applies a bare `+=` with the group's step and calls Start to redisplay everything. No branch checks what the value becomes. Each click is taken at face value, and the panel happily displays whatever results. A few pairs only make sense in order: start and max speed, MIN_OBJECTS and MAX_OBJECTS, the light-mask scale minimums and maximums, and MIN_LEVEL and FULL_LEVEL. Several single values are counts, weights or durations that have no meaning below zero.

The consequences live in code that reads these fields, so I can only infer them. A min above max is probably handed to a random range that expects them ordered. A negative weight probably corrupts a weighted pick. A negative waitTime or invulnerableTime probably ends the window immediately or behaves oddly. The tuner cannot tell from the panel that anything is wrong, because it faithfully shows the bad number.

I want every bounded value to reject a step that would break its rule. The rule I am enforcing:
- Each minimum stays between zero and its partner maximum.
- Each maximum stays at or above its partner minimum.
- Each weight and each Misc duration or speed stays at or above zero.

I choose refusing the step over clamping to the bound. A refused step keeps the value on the grid the tuner has been clicking along. For example, an invulnerableTime of 0.3 stays 0.3 instead of snapping to 0. Refusing also needs nothing but a comparison, and that matters here. Some of these fields are static members of other classes whose exact numeric types I only know from how they are used. MIN_OBJECTS is shown through setIntValue, so it is integral. SCALE_X_MAX takes `+= 0.5f`, so it is at least a float. MIN_LEVEL and FULL_LEVEL only prove they convert to float. With Mathf.Max or Mathf.Clamp, a mismatch between an int and a float field, or a double, would fail to compile on assignment. A plain `value + step >= bound` test compiles for any mix, and the `+=` stays exactly as it is today.

I add the test to the existing single-line `if` of each element, after the name check, in the same brace style. That way each line still reads as "this name, this step". The one exception is saveTime. The SaveMeWindowController lookup would otherwise appear twice on a very long line. I pull it into a local inside a small braced block, in the same spacing as its neighbours. Start still runs after every click, so a refused step simply redisplays the unchanged number.

Some groups have no obvious bound, so I leave them alone:
- Gravity could meaningfully be any integer for tuning purposes.
- Battery degradation and the speed delta might be used negatively on purpose.
- The parallax koeffs and basic values have no natural limit.
- The Bonus amounts are not part of this pass either.

The task names exactly the groups that change, so nothing is promised beyond them. Comments need to follow the behaviour:
- The class header says onClick "changes the matching value by a fixed step", which is no longer unconditionally true.
- The onClick summary gains the skip rule and an example.
- The LightMask comment about step sizes gains the note that minimums stay between zero and their maximums.
The existing examples (slow20 lowered by 5, Gravity raised by 100) remain correct, because those branches are untouched.

For a concrete case, take MIN_OBJECTS and MAX_OBJECTS both at 3. Today plus on min under LObjects makes MIN_OBJECTS 4 while MAX_OBJECTS stays 3. With the new check, 3 + 1 = 4 exceeds MAX_OBJECTS, so the step is skipped and the panel still shows 3. Pressing minus on max in the same state is also refused, because 2 would drop below the minimum. A second case is W_SAW at 0: minus today yields -5, and with the new check 0 - 5 < 0 so it stays 0. Plus from 0 still goes to 5.

There are some edge cases. An initial configuration that already violates a rule, say startSpeed above maxSpeed, is not repaired. Steps that move toward validity are still refused until they would reach it, because each check looks at the new value against the current partner. So lowering start, or raising max, is refused until a single step would restore the order, and moves that would make things worse are refused too. The float steps of 0.2 and 0.5 can accumulate rounding error. A value that should reach exactly zero may land a hair below it, and that final step is then refused, leaving the value one step early at about 0.2 or 0.5. That is harmless for tuning. I also allow all six weights to reach zero together. Whether the director copes with an empty weight table is a separate question that this change does not try to answer.

Tests should pin down the boundaries:
- onClick with scale -1 on an element named min under LObjects at MIN_OBJECTS 0 leaves 0.
- Scale +1 at MIN_OBJECTS equal to MAX_OBJECTS leaves it unchanged.
- Scale +1 below the maximum still increments by one.
- A weight at 0 given -1 stays at 0.
- A scaleXmin equal to SCALE_X_MAX refuses plus but accepts minus down to zero.
- invulnerTime at 0.2 accepts one minus and then refuses the next.
- Gravity and Bonus elements keep their old unbounded behaviour.

@@ -2,8 +2,9 @@
  * Drives an in-game tuning panel. On load it registers itself as the shared instance, shows the
  * first page and hides itself. Start fills each group's SettingsElement children with current game
  * values, matched by child name. onClick, reached from an element's plus or minus button, changes
- * the matching value by a fixed step and then calls Start again, which refreshes every displayed
- * number. onLeft and onRight cycle through the pages in windows and wrap at both ends.
+ * the matching value by a fixed step, unless that step would take a count, weight or time below
+ * zero or carry a minimum past its maximum, and then calls Start again, which refreshes every
+ * displayed number. onLeft and onRight cycle through the pages in windows and wrap at both ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -156,6 +157,8 @@
 	/// scale is +1 or -1 from SettingsElement, and each value moves by its own step times scale.
 	/// Example: minus on slow20 under Bonus lowers bonus_slow20 by 5, and plus on value under
 	/// Gravity raises Logic.GRAVITY by 100.
+	/// Bounded values skip a step that would take them below zero, lift a minimum above its
+	/// maximum or drop a maximum below its minimum; minus on min under LObjects at 0 leaves 0.
 	/// </summary>
 	public void onClick(SettingsElement settingsElement, int scale)
 	{
@@ -166,8 +169,8 @@
 		// matches no branch and its buttons change nothing.
 		if(settingsElement.transform.parent.name == "Speed")
 		{
-			if(settingsElement.name == "start") { l.startSpeed += scale; }
-            if(settingsElement.name == "max") { l.maxSpeed += scale; }
+			if(settingsElement.name == "start" && l.startSpeed + scale >= 0 && l.startSpeed + scale <= l.maxSpeed) { l.startSpeed += scale; }
+            if(settingsElement.name == "max" && l.maxSpeed + scale >= l.startSpeed) { l.maxSpeed += scale; }
             if(settingsElement.name == "delta") { l.speedIncreasePerSec += scale; }
 		}
 		
@@ -193,18 +196,19 @@
 		{
 			// These are static fields of PlayDirector, so the change applies wherever they are
 			// read, not only in this panel.
-			if(settingsElement.name == "min") { PlayDirector.MIN_OBJECTS += scale; }
-			if(settingsElement.name == "max") { PlayDirector.MAX_OBJECTS += scale; }
+			if(settingsElement.name == "min" && PlayDirector.MIN_OBJECTS + scale >= 0 && PlayDirector.MIN_OBJECTS + scale <= PlayDirector.MAX_OBJECTS) { PlayDirector.MIN_OBJECTS += scale; }
+			if(settingsElement.name == "max" && PlayDirector.MAX_OBJECTS + scale >= PlayDirector.MIN_OBJECTS) { PlayDirector.MAX_OBJECTS += scale; }
 		}
 		
 		else if(settingsElement.transform.parent.name == "Weights")
 		{
-			if(settingsElement.name == "battery") { PlayDirector.W_BATTERY += 5 * scale; }
-			if(settingsElement.name == "coin") { PlayDirector.W_COIN += 5 * scale; }
-			if(settingsElement.name == "slow20") { PlayDirector.W_SLOW20 += 5 * scale; }
-			if(settingsElement.name == "slow80") { PlayDirector.W_SLOW80 += 5 * scale; }
-			if(settingsElement.name == "saw") { PlayDirector.W_SAW += 5 * scale; }
-			if(settingsElement.name == "spike") { PlayDirector.W_SPIKE += 5 * scale; }
+			// Weights never go below zero.
+			if(settingsElement.name == "battery" && PlayDirector.W_BATTERY + 5 * scale >= 0) { PlayDirector.W_BATTERY += 5 * scale; }
+			if(settingsElement.name == "coin" && PlayDirector.W_COIN + 5 * scale >= 0) { PlayDirector.W_COIN += 5 * scale; }
+			if(settingsElement.name == "slow20" && PlayDirector.W_SLOW20 + 5 * scale >= 0) { PlayDirector.W_SLOW20 += 5 * scale; }
+			if(settingsElement.name == "slow80" && PlayDirector.W_SLOW80 + 5 * scale >= 0) { PlayDirector.W_SLOW80 += 5 * scale; }
+			if(settingsElement.name == "saw" && PlayDirector.W_SAW + 5 * scale >= 0) { PlayDirector.W_SAW += 5 * scale; }
+			if(settingsElement.name == "spike" && PlayDirector.W_SPIKE + 5 * scale >= 0) { PlayDirector.W_SPIKE += 5 * scale; }
 		}
 		
 		else if(settingsElement.transform.parent.name == "Parallax1")
@@ -226,19 +230,24 @@
 		
 		else if(settingsElement.transform.parent.name == "LightMask")
 		{
-            // Light mask scales step by 0.5 and the two levels by 5.
-            if (settingsElement.name == "scaleXmax") { CharacterLightController.SCALE_X_MAX += 0.5f * scale; }
-            if (settingsElement.name == "scaleXmin") { CharacterLightController.SCALE_X_MIN += 0.5f * scale; }
-            if (settingsElement.name == "scaleYmax") { CharacterLightController.SCALE_Y_MAX += 0.5f * scale; }
-            if (settingsElement.name == "scaleYmin") { CharacterLightController.SCALE_Y_MIN += 0.5f * scale; }
-            if (settingsElement.name == "minLevel") { CharacterLightController.MIN_LEVEL += 5 * scale; }
-            if (settingsElement.name == "maxLevel") { CharacterLightController.FULL_LEVEL += 5 * scale; }
+            // Light mask scales step by 0.5 and the two levels by 5; each minimum stays between
+            // zero and its maximum.
+            if (settingsElement.name == "scaleXmax" && CharacterLightController.SCALE_X_MAX + 0.5f * scale >= CharacterLightController.SCALE_X_MIN) { CharacterLightController.SCALE_X_MAX += 0.5f * scale; }
+            if (settingsElement.name == "scaleXmin" && CharacterLightController.SCALE_X_MIN + 0.5f * scale >= 0 && CharacterLightController.SCALE_X_MIN + 0.5f * scale <= CharacterLightController.SCALE_X_MAX) { CharacterLightController.SCALE_X_MIN += 0.5f * scale; }
+            if (settingsElement.name == "scaleYmax" && CharacterLightController.SCALE_Y_MAX + 0.5f * scale >= CharacterLightController.SCALE_Y_MIN) { CharacterLightController.SCALE_Y_MAX += 0.5f * scale; }
+            if (settingsElement.name == "scaleYmin" && CharacterLightController.SCALE_Y_MIN + 0.5f * scale >= 0 && CharacterLightController.SCALE_Y_MIN + 0.5f * scale <= CharacterLightController.SCALE_Y_MAX) { CharacterLightController.SCALE_Y_MIN += 0.5f * scale; }
+            if (settingsElement.name == "minLevel" && CharacterLightController.MIN_LEVEL + 5 * scale >= 0 && CharacterLightController.MIN_LEVEL + 5 * scale <= CharacterLightController.FULL_LEVEL) { CharacterLightController.MIN_LEVEL += 5 * scale; }
+            if (settingsElement.name == "maxLevel" && CharacterLightController.FULL_LEVEL + 5 * scale >= CharacterLightController.MIN_LEVEL) { CharacterLightController.FULL_LEVEL += 5 * scale; }
 		}
 		
 		else if (settingsElement.transform.parent.name == "Misc") {
-			if (settingsElement.name == "maxAnimSpeed") { l.maxAnimationSpeedAtRun += 0.2f * scale; }
-            if (settingsElement.name == "saveTime") { Game.instance.guiController.SaveMeWindow.GetComponent<SaveMeWindowController>().waitTime += 0.5f*scale; }
-            if (settingsElement.name == "invulnerTime") { l.invulnerableTime += 0.2f * scale; }
+			if (settingsElement.name == "maxAnimSpeed" && l.maxAnimationSpeedAtRun + 0.2f * scale >= 0) { l.maxAnimationSpeedAtRun += 0.2f * scale; }
+            if (settingsElement.name == "saveTime")
+            {
+                SaveMeWindowController saveMe = Game.instance.guiController.SaveMeWindow.GetComponent<SaveMeWindowController>();
+                if (saveMe.waitTime + 0.5f * scale >= 0) { saveMe.waitTime += 0.5f * scale; }
+            }
+            if (settingsElement.name == "invulnerTime" && l.invulnerableTime + 0.2f * scale >= 0) { l.invulnerableTime += 0.2f * scale; }
 		}
 		
 		// Re-reading every value after the change keeps all pages' displays current, including
